The failure help window shows a screenshot of the "Turn Windows features on or off" dialog. The screenshot is picked only when the OS name matches a listed edition exactly. Any name with extra words falls back to the first entry, a Windows 7 screenshot. This happens with a vendor prefix or an edition variant such as "Windows 10 Pro for Workstations", so a Windows 10 user is shown the wrong dialog. When no exact match exists, the window should use the most specific listed edition that the OS name contains. The Windows 7 fallback and its log entry should remain only for names that contain no listed edition.

Today the constructor walks `_imageMap` and compares `osFullName` to each key with `string.Equals` under `CurrentCultureIgnoreCase`. Only a full-string match sets `imagePath`. Anything else leaves it empty. The code then logs "找不到系统 ... 的设置图标" and takes `_imageMap.First().Value`, which is the "Windows 7 Ultimate" screenshot. Matching ignores case but is otherwise all-or-nothing.

That is too strict for OS names. Whatever `HWRevitServerInstaller.GetOSFullName()` returns is probably the product name as Windows reports it, and it may carry extra words. Take "Windows 10 Pro for Workstations". Under the present lines no key equals it, so the window logs the miss and shows the Windows 7 Ultimate image to a Windows 10 user. The same thing happens to any name with a prefix in front of a listed edition. The map already holds the right picture for these cases. It just cannot be reached.

My plan is to move the lookup into a private helper, `FindImagePath`, that works in two stages. The first stage is the current exact, case-insensitive comparison, so every name that matches today still gets the same image. Only when that finds nothing does the second stage run. It scans the keys for ones that occur inside `osFullName`, using `IndexOf` with the same `CurrentCultureIgnoreCase` comparison, and keeps the longest such key. If neither stage finds anything, the helper returns an empty string. The constructor then logs and falls back to the first entry exactly as before. The log text and the fallback image stay unchanged for names that really are unknown.

Why the longest contained key rather than the first one found? The map has pairs where one key is a prefix of another: "Windows 10 Home China" and "Windows 10 Home", and "Windows 10 Enterprise G" and "Windows 10 Enterprise". Dictionary enumeration order should not decide the result. Preferring the longest key makes the choice deterministic and picks the most specific edition. I also considered loosening the first stage to a plain `StartsWith`, but that misses names with a prefix. Fuzzy or version-number matching would be far more than this window needs.

Take two example inputs. For "Windows 10 Pro for Workstations", the present lines give the Windows 7 Ultimate path plus a log line. The new lines find "Windows 10 Pro" as the only contained key and use its path, with no log line. For "Windows 11 Pro", no key equals it and none is a substring, because "Windows 10 Pro" does not occur in it. So both the present and new lines log the miss and show the first entry's image. "Windows 10 Home China" still matches exactly in the first stage, as it does today.

One edge case: `IndexOf` on a null string would throw. The current `string.Equals` call tolerates a null `osFullName`. So the helper returns an empty string straight away for a null or empty name, and the constructor's existing fallback handles it as it does now. A partial match is not logged. It is a deliberate match, not a failure, and logging it would blur the meaning of the existing message.

Nothing outside this class changes. `FailedSRUControl` still constructs the window with just a log path, and the public surface is untouched. I also need to correct two comments. The file header says the image falls back to the first entry "when nothing matches", and the comment above the fallback says "An unlisted OS". Both should now say the fallback applies when the name contains no listed edition. The case-insensitivity comment moves into the helper together with the loop it describes.

A test of the helper should pin down four things. Exact names keep returning their own paths regardless of case. A name with a suffix, such as "Windows 10 Pro for Workstations", resolves to the Pro image. An input like "Microsoft Windows 10 Home China" resolves to the China image rather than plain Home. Names such as "Windows 11 Pro", null and the empty string return an empty string, so the caller's fallback runs.

@@ -1,7 +1,9 @@
 /*
  * Shows the help window for a failed Windows features install. The constructor shows the OS full
- * name and picks a matching screenshot from _imageMap, falling back to the map's first entry when
- * nothing matches. Header, cancel and close handlers are only wired once the window has loaded.
+ * name and picks a matching screenshot from _imageMap: an exact name first, otherwise the longest
+ * listed edition contained in the name, falling back to the map's first entry when the name
+ * contains no listed edition. Header, cancel and close handlers are only wired once the window has
+ * loaded.
  * The log link opens the log in Notepad, and both the text link and the apply button open the
  * Windows "Turn Windows features on or off" dialog.
  */
@@ -53,19 +55,10 @@
             _textBlock_system.Text = string.Format("系统版本: {0}",osFullName);
 
             // 设置图片
-            string imagePath = "";
-            foreach (var img in _imageMap)
-            {
-                // Matching ignores case, so "windows 10 pro" still finds the "Windows 10 Pro"
-                // image.
-                if (string.Equals(osFullName,img.Key, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    imagePath = img.Value;
-                    break;
-                }
-            }
+            string imagePath = FindImagePath(osFullName);
 
-            // An unlisted OS is logged and still gets an image rather than an empty Source.
+            // An OS whose name contains no listed edition is logged and still gets an image rather
+            // than an empty Source.
             if (string.IsNullOrEmpty(imagePath))
             {
                 Logger.Instance.Log(string.Format("找不到系统 \"{0}\" 的设置图标", osFullName));
@@ -130,5 +123,41 @@
             processStartInfo.CreateNoWindow = true;
             Process.Start(processStartInfo);
         }
+
+        /// <summary>
+        /// Returns the screenshot path for the given OS name: an exact match first, otherwise the
+        /// longest listed edition contained in the name, otherwise an empty string.
+        /// </summary>
+        private string FindImagePath(string osFullName)
+        {
+            if (string.IsNullOrEmpty(osFullName))
+            {
+                return "";
+            }
+
+            foreach (var img in _imageMap)
+            {
+                // Matching ignores case, so "windows 10 pro" still finds the "Windows 10 Pro"
+                // image.
+                if (string.Equals(osFullName,img.Key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return img.Value;
+                }
+            }
+
+            // Names with extra words, such as a prefix or an edition suffix, use the longest listed
+            // edition they contain, so "Windows 10 Home China" wins over "Windows 10 Home".
+            string bestKey = null;
+            foreach (var img in _imageMap)
+            {
+                if ((bestKey == null || img.Key.Length > bestKey.Length)
+                    && osFullName.IndexOf(img.Key, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    bestKey = img.Key;
+                }
+            }
+
+            return bestKey != null ? _imageMap[bestKey] : "";
+        }
     }
 }
